The chained secondary attack checks stamina and eitr for only one hit, then starts a chain of up to four hits based purely on Swords level. A player with barely enough stamina for a single swing can still start a full four-hit chain, and the later hits then outrun what they can pay for. The chain should be no longer than the player's current stamina and eitr can cover at the secondary attack's per-hit cost. If not even one hit is affordable, the attack should not be intercepted, just as happens today.

Right now TryInterceptSA reads m_attackStamina and m_attackEitr from the weapon's m_secondaryAttack and asks the character whether it has that much of each. That is the cost of one hit. Only after the cooldown is consumed and the effect played does it call ComputeAllowedHits, which looks only at the Swords level from SkillLevelResolver and returns 1 to 4. So the resource gate and the chain length are separate decisions, and the gate is sized for the smallest possible chain.

The result is a mismatch at the low end of the stamina bar. The comment in the method already says stamina and eitr are only checked here, not spent. Whatever pays for the later hits probably runs in the controller or in the normal attack path, so the intercept is the one place that can decide how long a chain makes sense before it starts. Today it commits to the skill ceiling regardless.

What I want is for the chain length to be the smaller of two limits: the skill ceiling, and the number of hits the character can pay for at the per-hit cost. I'll keep ComputeAllowedHits as the pure skill ceiling, since its thresholds and documented examples are worth keeping as they are. I'll add a small private helper that takes that ceiling and walks it down until the combined cost fits. That helper uses HaveStamina and HaveEitr, called the same way the file already calls them, with the amount multiplied by the candidate hit count. The ceiling is at most four, so a descending loop is simple and costs nothing worth worrying about.

I considered leaving the single-hit check and capping the count afterwards, but that means two pieces of code asking the same question in slightly different ways. The single-hit check is just the helper's last step: when the helper reaches one hit, it asks exactly HaveStamina(stamina) and HaveEitr(eitr), with the same treatment of non-positive costs as today (a cost of zero or less places no limit). So a helper result of 0 is precisely the case that used to return false, and I keep that outcome with a guard on allowedHits being less than 1. Another option was to refuse the whole chain unless the full skill-based count is affordable. That would make the ability disappear for a player who could still afford two hits, which is harsher than needed.

Order matters here. The hit count now has to be known before the cooldown is consumed. Otherwise a player who fails the resource check would lose the cooldown, which the current code avoids by doing its resource checks first. ComputeAllowedHits has no side effects, so moving its call up beside the resource check is safe. The later call just before QuadSlashController.Begin goes away, and Begin receives the already capped value. The weapon is dereferenced with weapon! on the line that reads qsAttack, so calling ComputeAllowedHits there adds no new null assumption.

Two examples. Say the Swords level gives 4 hits, the secondary attack costs 20 stamina and no eitr, and the player has 50 stamina. Today the single-hit check asks for 20, passes, and the controller starts with 4 hits. With the new code the helper asks for 80 (no), 60 (no), then 40 (yes), so the chain starts with 2 hits. Now say the player has 10 stamina. Today HaveStamina(20) fails and the method returns false. With the new code the helper walks down to 1, asks for 20, fails, returns 0, and the method still returns false before touching the cooldown. For a weapon whose secondary attack costs neither stamina nor eitr, the helper returns the skill ceiling unchanged, exactly as before.

The header comment says the hit count is based on skill level, and the ComputeAllowedHits summary reads as if its result is what the controller gets. Both would become incomplete, so I'll update the header to say the count is shortened to what stamina and eitr cover. I'll also add a sentence to the ComputeAllowedHits summary saying its value is a ceiling. The inline comment about checking but not spending stays true, and I'll fold it into the new explanation at the check.

Callers see no signature change. The Harmony prefix still calls TryInterceptSA with the humanoid and gets true or false, and ExecuteIfQueued is untouched. The only visible difference is that an intercepted chain may be shorter than the skill level alone would give when resources are low. That is the point of the change.

A test should pin down four things. First, with enough stamina for the full chain, the controller receives the skill-based count. Second, with stamina for fewer hits, it receives the largest affordable count, as in the 50-stamina case giving 2. Third, with stamina below one hit's cost, TryInterceptSA returns false and the cooldown is still available afterwards. Fourth, eitr limits the chain the same way, and when stamina and eitr disagree the smaller affordable count wins, since the helper requires both to fit at each step.

@@ -2,9 +2,9 @@
  * Decides whether a secondary attack turns into the chained attack. TryInterceptSA checks, in
  * order, the toggle, the weapon filter, ownership, that the humanoid is a player, the special key,
  * the minimum Swords level, the cooldown, skill limits, and the secondary attack's stamina and
- * eitr. When all pass, it consumes the cooldown, plays the effect and starts the controller with a
- * hit count based on skill level. ExecuteIfQueued forwards each later trigger to the active
- * controller.
+ * eitr needed for the chain. When all pass, it consumes the cooldown, plays the effect and starts
+ * the controller with a hit count based on skill level, shortened to the number of hits the current
+ * stamina and eitr can cover. ExecuteIfQueued forwards each later trigger to the active controller.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -47,11 +47,11 @@
         if (SkillLimitSystem.ShouldBlock(character, "QuadSlash")) return false;
 
         Attack? qsAttack = weapon!.m_shared?.m_secondaryAttack;
-        float stamina = qsAttack?.m_attackStamina ?? 0f;
-        // Stamina and eitr are only checked here, not spent.
-        if (stamina > 0f && !character.HaveStamina(stamina)) return false;
-        float eitr = qsAttack?.m_attackEitr ?? 0f;
-        if (eitr > 0f && !character.HaveEitr(eitr)) return false;
+        // The skill-based hit count is shortened to what the current stamina and eitr can pay for
+        // at the secondary attack's per-hit cost. Stamina and eitr are only checked here, not spent.
+        int allowedHits = ComputeAllowedHits(player, weapon);
+        allowedHits = CapHitsByResources(character, qsAttack, allowedHits);
+        if (allowedHits < 1) return false;
 
         Sprite? icon = weapon.m_shared?.m_icons?.Length > 0 ? weapon.m_shared.m_icons[0] : null;
         // The cooldown is consumed before the controller starts, so it stays spent even if the
@@ -60,7 +60,6 @@
 
         SaVfx.PlayAdrenaline1(player.transform.position);
 
-        int allowedHits = ComputeAllowedHits(player, weapon);
         QuadSlashController.Begin(humanoid, weapon, allowedHits);
         return true;
     }
@@ -68,6 +67,8 @@
     /// <summary>
     /// Thresholds are tested from highest to lowest. For example, with levels 20, 40 and 60 for 2,
     /// 3 and 4 hits, Swords 45 gives 3 hits and Swords 10 gives 1.
+    /// This is only the skill ceiling; TryInterceptSA may shorten it further when stamina or eitr
+    /// cannot cover that many hits.
     /// </summary>
     private static int ComputeAllowedHits(Player player, ItemDrop.ItemData weapon)
     {
@@ -78,6 +79,27 @@
         return 1;
     }
 
+    /// <summary>
+    /// Shortens the chain to the number of hits whose combined stamina and eitr the character can
+    /// currently cover, using the secondary attack's cost as the per-hit cost. Returns 0 when not
+    /// even one hit is affordable. A cost of zero or less places no limit.
+    /// </summary>
+    private static int CapHitsByResources(Character character, Attack? attack, int hits)
+    {
+        float stamina = attack?.m_attackStamina ?? 0f;
+        float eitr = attack?.m_attackEitr ?? 0f;
+
+        int affordable = hits;
+        while (affordable > 0)
+        {
+            bool staminaOk = stamina <= 0f || character.HaveStamina(stamina * affordable);
+            bool eitrOk = eitr <= 0f || character.HaveEitr(eitr * affordable);
+            if (staminaOk && eitrOk) break;
+            affordable--;
+        }
+        return affordable;
+    }
+
     /// <summary>SA 타이밍 윈도우 안에서 호출. 체인의 다음 베기로 진행한다.</summary>
     internal static void ExecuteIfQueued(Humanoid humanoid)
     {
